The drawing code for the valve symbol is harder to follow than the shape it produces. Every corner of the bow-tie and the T mark spells out its own offset arithmetic from zero, the two triangles repeat the same three-corner pattern with the signs changed, and the current item is looked up again for each colour channel and coordinate. A slip in one sign would be easy to make and hard to spot. Please simplify this so the shape is described once and reads clearly. The symbols on screen must stay exactly as they are, including the order of their corners.

For each item, Draw sets the colour, pushes the matrix, translates to the item's position, scales by screenToWorld and then emits three groups of vertices: a filled triangle on the left, an outlined one on the right, and two line segments forming the T. The result is right, but the code hides how simple the figure is. Each of the ten vertices is built by hand, and most of them carry expressions such as 0 - fcvGeometry.TriangleWidth or 0 + fcvGeometry.TriangleHeigth, where the zero contributes nothing.

What matters about each corner is only its sign. Every coordinate in the symbol is zero, plus one or minus one times the width, paired with zero, plus one or minus one times the height. So the natural thing to factor out is a small method, SymbolVertex, that takes those two factors, multiplies them by TriangleWidth and TriangleHeigth and draws the point. The T then reads as (0, 0) to (0, 1) and (-1, 1) to (1, 1), which matches the comment already sitting above it.

The two triangles share more than the arithmetic. Both start at the origin and then visit two corners on the same side. On the left the order is lower corner then upper corner; on the right it is upper then lower. With a side factor of -1 or +1, both are the sequence (0, 0), (side, side), (side, -side). A second method, TriangleVertices, can therefore hold that pattern once, and each half only says which side it is on.

The order deserves care. The obvious way to mirror is to flip only the horizontal factor and always visit the upper corner first, but that would reverse the winding of the filled triangle. Whether face culling is active when this entity is drawn is something the drawing code does not settle, so I do not want the result to depend on it. Tying the vertical factor to the side as well makes one half the other turned by 180 degrees, which keeps both sequences as they are today.

Taking a width of 4 and a height of 3, the present lines give the filled half (0,0), (-4,-3), (-4,3). With side -1 the new method passes the factors (0,0), (-1,-1), (-1,1), which become the same three points. The outlined half is (0,0), (4,3), (4,-3) today, and side +1 produces exactly that. The T gives (0,0), (0,3), (-4,3), (4,3) both before and after. For any finite size, multiplying by one, minus one or zero is exact, so no rounding creeps in.

I keep the gl.Begin and gl.End calls in Draw instead of passing the primitive mode into the triangle method. Filled versus outlined is the one real difference between the halves, and it is clearer when Triangles and LineLoop stand right beside the comments that describe them. It also leaves the helpers with a single job, emitting vertices, so they can be used inside whichever primitive is open.

The repeated containedValve[i] lookups are the other bit of noise: three for the colour and two for the translation. One local at the top of the loop body covers them all. I leave the indexed loop as it is and do not turn it into a foreach, because a foreach could throw if the list were changed during a draw, and a tidy-up should not introduce a new way to fail. The push and pop stay around the same work, so one item's transform still does not reach the next.

Nothing changes for callers. The layer that creates this entity passes its list of valves and a new FCVGeometry, and both the constructor and the Draw signature keep their shape. Both new methods are private. The spelling of TriangleHeigth is odd, but it belongs to the shared geometry class and other code probably relies on it, so renaming it has no place here. The sizes are still read from the geometry at draw time, so if that object can be altered later, the symbol keeps following it.

A test would need a way to record the emitted vertices, which the direct DrawGL calls do not offer, so a visual comparison is probably the practical check. If vertices can be captured, I would pin the ten points per item in sequence, using unequal width and height so that a swap of the two shows up. Two items at different positions and with different colours would also confirm that each symbol takes both from its own valve.

@@ -35,44 +35,58 @@
         {
             for (int i = 0; i < containedValve.Count; i++)
             {
-                gl.Color3ub(containedValve[i].Color.R, containedValve[i].Color.G, containedValve[i].Color.B);
+                TCV valve = containedValve[i];
+                gl.Color3ub(valve.Color.R, valve.Color.G, valve.Color.B);
                 // Each iteration pushes the matrix and pops it at the end, so one item's translate
                 // and scale never reach the next item.
                 gl.PushMatrix();
                 
-                gl.Translated(containedValve[i].Geometry.X , containedValve[i].Geometry.Y , 0);
+                gl.Translated(valve.Geometry.X , valve.Geometry.Y , 0);
                 // Because the scale comes after the translate, TriangleWidth and TriangleHeigth
                 // are sizes in screen units, not world units.
                 gl.Scaled(screenToWorld , screenToWorld , 1);
                 
                 gl.Begin((int)BeginMode.Triangles);
-                new Point3D(0, 0, 0).DrawGL();
                 // Filled left triangle with its apex on the position; width 4 and height 3 give
                 // (0,0), (-4,-3), (-4,3).
-                new Point3D(0 - fcvGeometry.TriangleWidth, 0 - fcvGeometry.TriangleHeigth, 0).DrawGL();
-                new Point3D(0 - fcvGeometry.TriangleWidth, 0 + fcvGeometry.TriangleHeigth, 0).DrawGL();
+                TriangleVertices(-1);
                 gl.End();
                
                 gl.Begin((int)BeginMode.LineLoop);
                 // Outlined right triangle, the mirror image of the filled one.
-                new Point3D(0, 0, 0).DrawGL();
-                new Point3D(0 + fcvGeometry.TriangleWidth, 0 + fcvGeometry.TriangleHeigth, 0).DrawGL();
-                new Point3D(0 + fcvGeometry.TriangleWidth, 0 - fcvGeometry.TriangleHeigth, 0).DrawGL();
+                TriangleVertices(1);
                 gl.End();
 
                 // Lines takes its vertices in pairs. The first pair is a vertical stem from the
                 // position up to TriangleHeigth, and the second is a bar across the top from
                 // -TriangleWidth to +TriangleWidth.
                 gl.Begin((int)BeginMode.Lines);
-                new Point3D(0, 0, 0).DrawGL();
-                new Point3D(0, 0 + fcvGeometry.TriangleHeigth, 0).DrawGL();
-                new Point3D(0 - fcvGeometry.TriangleWidth, 0 + fcvGeometry.TriangleHeigth, 0).DrawGL();
-                new Point3D(0 + fcvGeometry.TriangleWidth, 0 + fcvGeometry.TriangleHeigth, 0).DrawGL();
+                SymbolVertex(0, 0);
+                SymbolVertex(0, 1);
+                SymbolVertex(-1, 1);
+                SymbolVertex(1, 1);
                 gl.End();
 
                 gl.PopMatrix();
             }
         }
+
+        // Emits the three corners of one half of the bow-tie, apex first. side is -1 for the left
+        // half and 1 for the right half. The vertical factor follows the side too, so one half is
+        // the other turned by 180 degrees and both keep the same winding.
+        private void TriangleVertices(int side)
+        {
+            SymbolVertex(0, 0);
+            SymbolVertex(side, side);
+            SymbolVertex(side, -side);
+        }
+
+        // Emits one corner of the symbol, relative to the item's position. The factors are -1, 0
+        // or 1 and count in TriangleWidth and TriangleHeigth. Call it between gl.Begin and gl.End.
+        private void SymbolVertex(int horizontal, int vertical)
+        {
+            new Point3D(horizontal * fcvGeometry.TriangleWidth, vertical * fcvGeometry.TriangleHeigth, 0).DrawGL();
+        }
     }
 
 
